The Android car bridge always claims success. Every request returns true, yet the `mJava == null` check can never be hit, because the getter either hands back a class or throws. Off the device, or when the Java class is missing from the build, creating the handle probably throws into game code. The same happens when a static call fails, for example when a method is absent or its parameters have drifted from the arguments sent. I want each request to return false when it could not be delivered and true only once the call went out.

Today every public method of this class follows the same three-step shape. It checks `mJava == null`, calls `mJava.CallStatic` with a method name and an object array, and returns true. The getter behind `mJava` creates an `AndroidJavaClass` for the bridge class the first time it is read and keeps it in `_java`. Nothing in that getter can produce null. Either the constructor succeeds and `_java` is set, or the constructor throws and the exception leaves the getter. So the `return false` branch in all ten methods is dead code, and the bool return carries no information.

There are two real ways a request can fail before the Java side ever sees the callback name. The first is that the class cannot be loaded at all. That happens when the game runs in the editor or on another platform, or when the Android library is missing from the build. The second is that the static call itself fails. Examples are a renamed Java method, a parameter list that no longer matches the number of strings in the object array, or an exception thrown inside the Java method. As far as I know, Unity surfaces the class-loading and call failures as `AndroidJavaException`. Right now either one escapes from methods like `ParkCar` or `EndPark` into whatever code asked for the request. That code was promised a bool, not an exception.

`CarApi` builds this class as its `_impl`, so callers reach it through that wrapper. They probably already branch on the returned bool, since every method has one. If so, they would handle a false gracefully if it ever came. The fix I want is to make false mean "the request was not issued" and true mean "the call went out", and to keep the real outcome with the Java side as before.

I am keeping the getter public and under the same name, because other code may read `mJava`. It should return null when no class is available, which finally makes the existing null checks meaningful. It only tries the constructor when `Application.platform` is `RuntimePlatform.Android`. It wraps the constructor in a try that catches `AndroidJavaException`. A private flag, `_javaUnavailable`, records that no handle could be obtained, so the getter does not retry on every request. A class missing from the build will not appear later in the same run, and repeated failing constructor calls would only cost time. The flag is set from whether `_java` ended up null. That covers both the non-Android case and the failed-load case in one line.

For the calls, I am adding a private helper `Send` that takes the Java method name and the object array. It reads `mJava` once into a local, returns false if that is null, and issues `CallStatic` inside a try. It returns false when `AndroidJavaException` is thrown and true otherwise. Each public method then becomes a single `return Send(...)` with exactly the method name and array it passes today.

The code itself suggests the obvious alternative: put a try/catch into each of the ten methods. I am rejecting it because it repeats the same eight lines ten times. The next method added to this bridge would very likely be written without it.

Another option is to decide the platform in `CarApi` before choosing this implementation. That lives outside this class, though. It also would not cover a failed load or a failed call on a real device.

The argument order matters here, and the comments in `EndPark` and `PleaseLeaveCar` already stress it. The helper does not touch the arrays. It forwards them to `CallStatic` unchanged, so the comments about positional matching stay true. `CallStatic` takes a params array, and handing it an existing `object[]` binds that array directly rather than wrapping it. The Java side therefore receives the same strings in the same positions as now.

Two examples, first for `Cars("onCars")` in the editor. At present, reading `mJava` tries to construct the Android class off-device, and the request most likely ends in an exception rather than a bool. With the new getter, the platform check skips the constructor, `_javaUnavailable` becomes true, `mJava` returns null, `Send` returns false, and `Cars` returns false without touching Java.

The second example is on a device, with `CellCars("7", "1700000000", "onSell")` against a Java class whose `cellCars` has gained a fourth parameter. At present, `CallStatic` cannot match the three-string signature and the exception leaves `CellCars`. With the change, `Send` catches it and `CellCars` returns false. The callback is never invoked, which is exactly what false now tells the caller.

Some edge cases remain. I catch only `AndroidJavaException`, so a programming error of another kind still propagates instead of being hidden as a false. A request whose Java method runs and then fails on the server still returns true. That is intended, because that outcome belongs to the callback. Once `_javaUnavailable` is set, every later request returns false for the rest of the process. On a device where the class loads, the handle is created once and reused exactly as before. I am not adding logging in the catch blocks; that is a separate concern from the return value.

The header comment at the top currently says each method returns true after issuing its call. The summary on `_java` says the handle is created by the first read. Both become incomplete, so I am rewording them to describe the Android-only creation and the false results. The inline comments inside `ParkCar`, `EndPark`, `PleaseLeaveCar` and `UpgradeParkLot` stay. They describe the argument arrays, which do not change.

A test should pin down the off-device behaviour, since that is what runs in the editor. On a non-Android platform, `mJava` is null and every one of the ten methods returns false without throwing. A second read of `mJava` also stays null. On a device build, a smoke test should check that a well-formed request such as `Cars` still returns true. A request against a deliberately misnamed method would show the false path, though that needs a test-only Java class and is probably more than the project's tests currently do.

The visible change for callers is narrow. Where they used to get an exception, they now get false. Where they got true for a call that actually went out, they still get true.

@@ -1,8 +1,9 @@
 /*
  * Forwards parking and vehicle requests to static methods of one Android Java class, one Java
  * method per request, with the callback name last in the argument array. The Java class handle is
- * created lazily and reused. Each method returns true after issuing its call and leaves the real
- * outcome to the Java side, which receives the callback name.
+ * created lazily and reused, on Android only. Each method returns false when the class cannot be
+ * loaded or the Java call throws, and true once the call has been issued; the real outcome is still
+ * left to the Java side, which receives the callback name.
  */
 using UnityEngine;
 namespace FarmLib.Car
@@ -11,16 +12,29 @@
 	internal class CarAndroidCN:IBaseCar
 	{
 		/// <summary>
-		/// Cached class handle, created by the first read of mJava.
+		/// Cached class handle, created by the first read of mJava on an Android device. Stays null
+		/// on other platforms and after a failed load, so every request then reports false.
 		/// </summary>
 		private AndroidJavaClass _java;
+		private bool _javaUnavailable;
 		public AndroidJavaClass mJava
 		{
 			get
 			{
-				if(_java == null)
+				if(_java == null && !_javaUnavailable)
 				{
-					_java = new AndroidJavaClass("com.dorteza.sdk.net.car.CarApi");
+					try
+					{
+						if(Application.platform == RuntimePlatform.Android)
+						{
+							_java = new AndroidJavaClass("com.dorteza.sdk.net.car.CarApi");
+						}
+					}
+					catch(AndroidJavaException)
+					{
+						// Class missing from the build; _java stays null.
+					}
+					_javaUnavailable = _java == null;
 				}
 				return _java;
 			}
@@ -28,14 +42,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Issues one static Java call. Returns false without calling when the class is unavailable,
+		/// and false when the call throws, for example because the Java method is missing or its
+		/// parameters do not match the arguments; otherwise true.
+		/// </summary>
+		private bool Send (string method, object[] args)
+		{
+			AndroidJavaClass java = mJava;
+			if(java == null ) return false;
+			try
+			{
+				java.CallStatic(method,args);
+			}
+			catch(AndroidJavaException)
+			{
+				return false;
+			}
+			return true;
+		}
+		
 		/**
 		 * 发车位
 		 */
 		public bool AddCarCountLimit (string callbackName)
 		{
-			if(mJava == null ) return false;
-			mJava.CallStatic("addCarCountLimit",new object[]{callbackName});
-			return true;
+			return Send("addCarCountLimit",new object[]{callbackName});
 		}
 		
 		/**
@@ -43,9 +75,7 @@
 		 */
 		public bool ParkLots (string targetId, string callbackName)
 		{
-			if(mJava == null ) return false;
-			mJava.CallStatic("parkLots",new object[]{targetId,callbackName});
-			return true;
+			return Send("parkLots",new object[]{targetId,callbackName});
 		}
 		
 		/**
@@ -53,9 +83,7 @@
 		 */
 		public bool Cars (string callbackName)
 		{
-			if(mJava == null ) return false;
-			mJava.CallStatic("cars",new object[]{callbackName});
-			return true;
+			return Send("cars",new object[]{callbackName});
 		}
 		
 		/**
@@ -63,11 +91,9 @@
 		 */
 		public bool ParkCar (string targetUid, string carId, string buyTime, string pos, string callbackName)
 		{
-			if(mJava == null ) return false;
 			// Identifiers, times and positions all cross as strings, in the order of the object
 			// array.
-			mJava.CallStatic("parkCar",new object[]{targetUid,carId,buyTime,pos,callbackName});
-			return true;
+			return Send("parkCar",new object[]{targetUid,carId,buyTime,pos,callbackName});
 		}
 		
 		/**
@@ -75,11 +101,9 @@
 		 */
 		public bool EndPark (string targetUid, string carId, string buyTime, string pos, string num, string callbackName)
 		{
-			if(mJava == null ) return false;
 			// num follows pos. CallStatic matches arguments by position, so reordering these
 			// entries would hand values to the wrong Java parameters.
-			mJava.CallStatic("endPark",new object[]{targetUid,carId,buyTime,pos,num,callbackName});
-			return true;
+			return Send("endPark",new object[]{targetUid,carId,buyTime,pos,num,callbackName});
 		}
 
 		
@@ -88,9 +112,7 @@
 		 */
 		public bool BuyCar (string carId, string callbackName)
 		{
-			if(mJava == null ) return false;
-			mJava.CallStatic("buyCar",new object[]{carId,callbackName});
-			return true;
+			return Send("buyCar",new object[]{carId,callbackName});
 		}
 		
 		/**
@@ -98,9 +120,7 @@
 		 */
 		public bool CellCars (string carId, string buyTime, string callbackName)
 		{
-			if(mJava == null ) return false;
-			mJava.CallStatic("cellCars",new object[]{carId,buyTime,callbackName});
-			return true;
+			return Send("cellCars",new object[]{carId,buyTime,callbackName});
 		}
 		
 		/**
@@ -108,10 +128,8 @@
 		 */
 		public bool PleaseLeaveCar (string targetUid, string carId, string buyTime, string pos, string num, string callbackName)
 		{
-			if(mJava == null ) return false;
 			// This sends the same six arguments in the same order as EndPark.
-			mJava.CallStatic("pleaseLeaveCar",new object[]{targetUid,carId,buyTime,pos,num,callbackName});
-			return true;
+			return Send("pleaseLeaveCar",new object[]{targetUid,carId,buyTime,pos,num,callbackName});
 		}
 		
 		/**
@@ -119,11 +137,9 @@
 		 */
 		public bool UpgradeParkLot (string pos, string callbackName)
 		{
-			if(mJava == null ) return false;
 			// Upgrade and unlock both take only a slot position and differ just in the Java method
 			// they call.
-			mJava.CallStatic("upgradeParkLot",new object[]{pos,callbackName});
-			return true;
+			return Send("upgradeParkLot",new object[]{pos,callbackName});
 		}
 		
 		/**
@@ -131,9 +147,7 @@
 		 */
 		public bool UnLockParkLot (string pos, string callbackName)
 		{
-			if(mJava == null ) return false;
-			mJava.CallStatic("unLockParkLot",new object[]{pos,callbackName});
-			return true;
+			return Send("unLockParkLot",new object[]{pos,callbackName});
 		}
 	}
 }
